Under "Deviation reports" in the manufacturing menu, the cost, bills and materials reports each have to be opened separately. Someone comparing deviations usually wants them together, and today that means going back through the same submenu for every report.

Please add an "All deviation reports" entry at the end of that submenu which opens, in menu order, every deviation report the current user may view and none that they may not. Offer it only to users who may view at least two of the reports, since otherwise it duplicates a single entry. The existing entries, their rights and their behaviour must stay as they are.

The deviation part of the menu is a container named menuDeviationReports with the report items attached to it through Parent. Each item has its own Click handler, and the materials handler shows what such a handler does: it constructs its form and passes it to showForm together with the click context. Nothing in this submenu acts on the group as a whole, so a user who wants the full picture of deviations makes one trip through the menu per report.

The file already treats the three reports as a group in one respect. The condition around the container asks ArbDBUser.isView about manufacture_cost_deviation, manufacture_bills_deviation and manufacture_materials_deviation, and adds the container if any of them is allowed. That knowledge is spent on a yes or no answer and then lost. The new entry needs the same three questions with a finer answer: which reports are allowed, and how many.

Rights are the part I have to be careful with. An entry that opens everything blindly would construct forms for reports the user has no view right to. The individual items carry the right's string in Tag, which probably lets the host program hide or disable them, but a handler that calls the other handlers directly goes around whatever the host does with those tags. So the new handler has to ask isView itself for every report before it opens it.

I therefore want one private method, getViewableDeviationReports, that returns the click handlers of the reports the user may view, in menu order. Its Count decides what the menu contains, and looping over it performs the opening. Writing the three checks once for the menu and again in the click handler would be slightly shorter, but the two copies could drift apart when a fourth report appears, and the entry would then be offered on one rule and act on another.

Returning handlers rather than forms matters too. A list of forms would construct every permitted form merely to count them while the menu is being built. A list of ArbPluginMenu.ArEventPlugin delegates costs almost nothing, and the type is already what the items use for Click. It also means the combined entry opens a report through exactly the same path as its own item, so any later change to how one report opens applies to both.

The right strings now have a further use, so I give them names: rightCostDeviation, rightBillsDeviation and rightMaterialsDeviation. Their values are the existing literals, and the Tag assignments take the constants. A typo in one of these strings would fail silently, as a right that is simply never granted, and that is a good reason not to type them out again. Since they are compile-time constants with the same text, the tags the host program receives are unchanged.

Take a user who may view all three reports. Today the condition is true at its first call, the container is added, and opening everything takes three separate clicks on three items. With the new code the list holds three handlers, so the container is added as before, and because three is greater than one the extra entry is added after the materials item. One click on it runs the cost, bills and materials handlers in that order.

Now take a user who has only manufacture_materials_deviation. Today the first two isView calls give false, the third gives true, and the container appears. With the new code the list holds one handler, Count is 1, the container still appears, and the extra entry does not, because it would do the same as the materials item right above it. A user with none of the rights gets a Count of 0, so the container stays out just as the present condition leaves it out, and so does the extra entry.

One small difference is that the present condition stops at the first right it finds, while the new method always asks all three questions. A user without any of the rights already causes all three calls today, so this is not a new situation for isView, and a rights lookup is probably cheap. The outcome for the container is the same either way, since a count above zero is precisely the case where at least one of the checks is true.

The entry needs a Name, Parent, Tag and Text like its neighbours. For Tag I follow the container, which uses its own Name as Tag rather than one of the right strings. Borrowing the cost right, for instance, would be wrong for a user who may view only bills and materials: the host might hide the entry although two reports are available. It still has to be checked that the host accepts a Tag that is not a known right on an item that can be clicked; the container suggests that it does, at least for one that cannot.

I leave Image unset, again like the container. The existing report pictures each stand for one report, and reusing one on the combined entry would suggest that it opens only that one. No setting is involved either: the entry is derived wholly from rights the program already has, so nothing has to be stored or migrated.

The handler builds the list again on click instead of keeping the one from menu construction. If rights change while the program is running, the click follows the current rights, and it can at worst open fewer reports than the menu promised, never one that is forbidden. Keeping the list in a field would also raise the question of what happens if startSetting runs a second time, which a fresh list avoids altogether.

The handlers run one after another on the same sender and menuClick. If showForm returns once a form is displayed, which is probable for report windows attached to a parent form, all the reports end up open together with the materials report most likely in front. If it were to block until the form closes, they would appear in sequence instead. That behaviour belongs to the inherited method and is worth trying by hand, but neither case breaks the entry.

The comment on the container says that its Name is the Parent of the three report items that follow, which would no longer be the whole story, so it has to mention the combined entry as well. A test, or a manual run, should cover the rights combinations: none, each one alone, each pair and all three. It should pin down that the container appears from one right upwards, that the new entry appears from two upwards, that a pair such as cost and materials opens exactly those two forms in that order, and that the three existing items keep their tags.

@@ -4,6 +4,7 @@
 //							
 
 using System;
+using System.Collections.Generic;
 
 using DorleVel;
 using QuasaLin;
@@ -25,6 +26,24 @@
         //-------------------------------------------------------------------------------
         /// <summary>Returns the name of group - Возвращает имя группы</summary>
         public override string getName() { return "Manufacturing"; }
+
+
+        //-------------------------------------------------------------------------------
+        // Rights of the deviation reports - Права на отчеты по отклонениям.
+        // Each string is both the Tag of the report's menu item and the right that is
+        // passed to ArbDBUser.isView, so the two can not differ.
+
+        /// <summary>Right to view the cost deviation report -
+        /// Право на просмотр отчета по отклонениям стоимости</summary>
+        private const string rightCostDeviation = "manufacture_cost_deviation";
+
+        /// <summary>Right to view the bills deviation report -
+        /// Право на просмотр отчета по отклонениям счетов</summary>
+        private const string rightBillsDeviation = "manufacture_bills_deviation";
+
+        /// <summary>Right to view the materials deviation report -
+        /// Право на просмотр отчета по отклонениям материалов</summary>
+        private const string rightMaterialsDeviation = "manufacture_materials_deviation";
 
 
         //-------------------------------------------------------------------------------
@@ -93,17 +112,19 @@
 
             #region Reports - Отчеты
             // The Deviation reports item is only a container: it has no Click handler or image,
-            // and its Name is the Parent of the three report items that follow.
+            // and its Name is the Parent of the three report items that follow and of the
+            // item that opens all of them together.
             ArbPluginMenu menu_comparisonValue = new ArbPluginMenu();
             menu_comparisonValue.Name   = "menuDeviationReports";
             menu_comparisonValue.Parent = "manufacture_main";
             menu_comparisonValue.Tag    = "menuDeviationReports";
             menu_comparisonValue.Text   = "Deviation reports";
+            // The number of reports the user may view decides about two items: the container
+            // here and the item for all reports at the end of this region.
+            int viewableDeviationCount = getViewableDeviationReports().Count;
             // The container is added only when the user may view at least one of the three
             // reports; a user with none of these rights does not get it.
-            if (ArbDBUser.isView("manufacture_cost_deviation") 
-             || ArbDBUser.isView("manufacture_bills_deviation") 
-             || ArbDBUser.isView("manufacture_materials_deviation"))
+            if (viewableDeviationCount > 0)
             {
                 addMenu(menu_comparisonValue);
             }
@@ -113,7 +134,7 @@
             ArbPluginMenu menu_cost = new ArbPluginMenu();
             menu_cost.Name = "menuManufactureCostDeviation";
             menu_cost.Parent = "menuDeviationReports";
-            menu_cost.Tag = "manufacture_cost_deviation";
+            menu_cost.Tag = rightCostDeviation;
             menu_cost.Click += new ArbPluginMenu.ArEventPlugin(this.menuManufactureCostDeviation_Click);
             menu_cost.Text = "Manufacture cost deviation";
             menu_cost.Image = SolveRix.ArbResources.getButReport00();
@@ -122,7 +143,7 @@
             ArbPluginMenu menu_bills = new ArbPluginMenu();
             menu_bills.Name = "menuManufactureBillsDeviation";
             menu_bills.Parent = "menuDeviationReports";
-            menu_bills.Tag = "manufacture_bills_deviation";
+            menu_bills.Tag = rightBillsDeviation;
             menu_bills.Click += new ArbPluginMenu.ArEventPlugin(this.menuManufactBillsDeviation_Click);
             menu_bills.Text = "Manufacture bills deviation";
             menu_bills.Image = SolveRix.ArbResources.getButReport01();
@@ -131,11 +152,28 @@
             ArbPluginMenu menu_materials = new ArbPluginMenu();
             menu_materials.Name = "menuManufactureMaterialsDeviation";
             menu_materials.Parent = "menuDeviationReports";
-            menu_materials.Tag = "manufacture_materials_deviation";
+            menu_materials.Tag = rightMaterialsDeviation;
             menu_materials.Click += new ArbPluginMenu.ArEventPlugin(this.menuManufactMaterialsDeviation_Click);
             menu_materials.Text = "Manufacture materials deviation";
             menu_materials.Image = SolveRix.ArbResources.getButReport02();
             addMenu(menu_materials);
+
+            // All deviation reports - Все отчеты по отклонениям.
+            // With a single viewable report this item would only repeat that report's own
+            // item, so it is added from two viewable reports upwards.
+            if (viewableDeviationCount > 1)
+            {
+                ArbPluginMenu menu_allDeviations = new ArbPluginMenu();
+                menu_allDeviations.Name = "menuManufactureAllDeviations";
+                menu_allDeviations.Parent = "menuDeviationReports";
+                // The item has no right of its own. Like the container it carries its Name as
+                // Tag, because the right of any one report would be wrong for users who may
+                // view only the other two.
+                menu_allDeviations.Tag = "menuManufactureAllDeviations";
+                menu_allDeviations.Click += new ArbPluginMenu.ArEventPlugin(this.menuManufactAllDeviations_Click);
+                menu_allDeviations.Text = "All deviation reports";
+                addMenu(menu_allDeviations);
+            }
 
             #endregion
 
@@ -197,6 +235,49 @@
 
 
         /// <summary>
+        /// Opens every deviation report the user may view, in the order of the menu.
+        /// Открывает все доступные пользователю отчеты по отклонениям.
+        /// </summary>
+        private void menuManufactAllDeviations_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
+        {
+            // The rights are asked again on every click, so a report whose right was withdrawn
+            // after the menu was built is not opened.
+            foreach (ArbPluginMenu.ArEventPlugin openReport in getViewableDeviationReports())
+            {
+                openReport(sender, e, menuClick);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the click handlers of the deviation reports the user may view, in the order
+        /// of the menu; the list is empty when the user has none of the rights.
+        /// Возвращает обработчики доступных пользователю отчетов по отклонениям.
+        /// </summary>
+        private List<ArbPluginMenu.ArEventPlugin> getViewableDeviationReports()
+        {
+            // Handlers are collected rather than forms, so counting the reports while the menu
+            // is built does not construct any form.
+            List<ArbPluginMenu.ArEventPlugin> reports = new List<ArbPluginMenu.ArEventPlugin>();
+
+            if (ArbDBUser.isView(rightCostDeviation))
+            {
+                reports.Add(new ArbPluginMenu.ArEventPlugin(this.menuManufactureCostDeviation_Click));
+            }
+            if (ArbDBUser.isView(rightBillsDeviation))
+            {
+                reports.Add(new ArbPluginMenu.ArEventPlugin(this.menuManufactBillsDeviation_Click));
+            }
+            if (ArbDBUser.isView(rightMaterialsDeviation))
+            {
+                reports.Add(new ArbPluginMenu.ArEventPlugin(this.menuManufactMaterialsDeviation_Click));
+            }
+
+            return reports;
+        }
+
+
+        /// <summary>
         /// Opened from the Manufacturing form item; the unqualified showForm call resolves to the
         /// same inherited instance method that other handlers call with this.
         /// </summary>
